Catching a wrong ball with the backpack costs the player nothing: a sound plays and the backpack can step away at once, so sweeping carelessly through every slot works as well as aiming. We want a per-scene setting that makes a wrong catch keep the backpack in its slot for a chosen number of seconds. Move requests made in that time should be refused with an audible failure cue. The penalty must not apply during the guide, must not be prolonged by further wrong balls, and must be off unless a scene asks for it.

The three wrong-ball branches of OnTriggerEnter all do the same thing: each activates its own entry in unCorrectSound and ends there. Nothing about the catch is remembered. LeftMoveAction and RightMoveAction start with a single test, whether posIndexNum already sits at the end of its range, so a move requested right after a wrong catch is treated like any other. A mistake therefore has a sound but no consequence, and what is missing is some state that links the catch to the next move.

I want that state to be as small as possible. The file already has a coroutine that clears openCloseBool after a second, and I could write a second one for the hold. That would bring another flag and another start and stop to keep in step. A stored end time does the job with one float: the backpack is held while Time.time is below holdEndTime. The field starts at 0, so a fresh scene is never held, and nothing has to run to release the backpack.

Reusing openCloseBool would be wrong. It means that a correct catch is still being celebrated, and it makes the trigger ignore further correct balls. A held backpack should still be able to catch the correct ball that falls into it; only its movement is restricted. The two conditions can overlap, so they need separate state.

The duration becomes a public field, wrongHoldTime, next to the other Inspector fields, with a default of 0. At 0 or below wrongCatch returns before setting any end time, so an existing scene keeps its free movement. Take the backpack at slot 2 with a wrong ball entering at Time.time 10 and a left move arriving at 10.8. Today the edge test passes and the move goes ahead to slot 1. With wrongHoldTime at 0 the new lines give the same result, because holdEndTime is still 0.

With wrongHoldTime at 1.5 and the guide finished, the same catch sets holdEndTime to 11.5. The left move at 10.8 is now refused and posIndexNum stays 2. A left move at exactly 11.5 goes through, because the comparison is strict, and the backpack heads for slot 1. Only the start of a move is blocked. If the backpack is still gliding when the wrong ball touches it, it finishes that glide, so it comes to rest in the slot that posIndexNum names instead of stopping between two.

Repeated wrong catches need a deliberate rule. A held backpack cannot get out of the way, so if every wrong ball restarted the timer, a run of them over one slot could pin the player for as long as they kept falling. I let a wrong ball during a hold play its sound and leave holdEndTime alone. In the example, a second wrong ball at 11.0 still leaves the release at 11.5. Once the hold has run out, the next wrong catch starts a new one.

The guide is the other special case. guideBool starts true and is set to false when the wait after the first correct catch is over. Until then a player is still learning, and the controller that sends the moves probably walks the backpack through some of them, so a refused move could leave the guide out of step. wrongCatch therefore checks guideBool before it starts a hold. That gives the flag a second meaning, which deserves a comment at the place where it is cleared.

A refused move has to be noticeable, or it looks like a broken button. failSound is already declared beside the other sound objects, and neither the wrong-ball branches nor the opening of either move uses it, so it fits as the cue. I activate it the way the other sounds are activated. Scenes may have left the field empty, so I test it for null first; the refusal works without it. Whether the cue sounds again on a second refusal depends on the object switching itself off after playing, as the other sound objects probably do, and that still has to be checked in the scene.

The hold test goes before the edge test in both moves. At slot 0 a left move changes nothing either way, but testing the hold first means every request during a hold gets the same answer. Both moves call refuseHeldMove, so left and right cannot drift apart. The controller that sends them gets no result back, just as it gets none at the edges today. If it keeps its own count of the slot, that count would need checking before a scene turns the setting on.

Tests should pin down the default first: with wrongHoldTime at 0, a wrong catch followed at once by a move changes the slot. With a positive value and the guide over, a move in either direction during the hold leaves posIndexNum unchanged and activates failSound, and a move after the end time succeeds. Two more cases matter: a second wrong ball does not postpone the release, and a wrong ball during the guide plays its sound without holding anything.

@@ -3,7 +3,9 @@
  * trigger. LeftMoveAction and RightMoveAction, sent by the C2 controller, move posIndexNum within
  * 0 to 4 and tween to the matching backPackPos. Catching the correct ball plays the open action,
  * spawns a success effect and sets openCloseBool, which ignores further catches until TimeCheck
- * clears it one second later. The wrong balls each play their own sound.
+ * clears it one second later. The wrong balls each play their own sound and, once the guide is
+ * over and wrongHoldTime is above 0, hold the backpack in its slot for that many seconds. Moves
+ * asked for during the hold are refused and play failSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,17 @@
 	public GameObject[] correctSound;
 	public GameObject failSound;
 	public GameObject successEff;
+	/// <summary>
+	/// Seconds a wrong ball keeps the backpack from moving. 0 leaves the moves free.
+	/// </summary>
+	public float wrongHoldTime = 0f;
 
 	bool openCloseBool;
 	bool guideBool = true;
+	/// <summary>
+	/// Time.time at which the latest hold ends. Stays 0 until the first hold.
+	/// </summary>
+	float holdEndTime = 0f;
 	/// <summary>
 	/// Starts at slot 2, the middle of the range 0 to 4.
 	/// </summary>
@@ -45,15 +55,15 @@
 		}
 		else if(uncorrectBall[0].name == other.name)
 		{
-			unCorrectSound[0].SetActive(true);
+			wrongCatch(0);
 		}
 		else if(uncorrectBall[1].name == other.name)
 		{
-			unCorrectSound[1].SetActive(true);
+			wrongCatch(1);
 		}
 		else if(uncorrectBall[2].name == other.name)
 		{
-			unCorrectSound[2].SetActive(true);
+			wrongCatch(2);
 		}
 	}
 	// Use this for initialization
@@ -71,8 +81,49 @@
 		GameObject bugeratiOpenEffectInst = Instantiate(successEff, successEff.transform.position,successEff.transform.rotation) as GameObject; 
 		bugeratiOpenEffectInst.SetActive(true); 
 	}
+	/// <summary>
+	/// Plays the sound of the wrong ball at index and starts a hold when the scene uses one.
+	/// </summary>
+	void wrongCatch(int index)
+	{
+		unCorrectSound[index].SetActive(true);
+		// The guide is never interrupted by a hold.
+		if(guideBool == true || wrongHoldTime <= 0f)
+		{
+			return;
+		}
+		// A held backpack cannot dodge, so another wrong ball does not lengthen the hold.
+		if(isHeld() == true)
+		{
+			return;
+		}
+		holdEndTime = Time.time + wrongHoldTime;
+	}
+	bool isHeld()
+	{
+		return Time.time < holdEndTime;
+	}
+	/// <summary>
+	/// Returns true, and plays the fail sound, when a hold forbids the move.
+	/// </summary>
+	bool refuseHeldMove()
+	{
+		if(isHeld() == false)
+		{
+			return false;
+		}
+		if(failSound != null)
+		{
+			failSound.SetActive(true);
+		}
+		return true;
+	}
 	void LeftMoveAction()
 	{
+		if(refuseHeldMove() == true)
+		{
+			return;
+		}
 		// At the leftmost slot the move is ignored, so posIndexNum never drops below 0.
 		if(posIndexNum <= 0)
 		{
@@ -85,6 +136,10 @@
 	}
 	void RightMoveAction()
 	{
+		if(refuseHeldMove() == true)
+		{
+			return;
+		}
 		// At the rightmost slot the move is ignored, so posIndexNum never goes above 4.
 		if(posIndexNum >= 4)
 		{
@@ -107,6 +162,7 @@
 				// pick one of two at random.
 				if(guideBool == true)
 				{
+					// From here on a wrong ball can also hold the backpack.
 					guideBool = false;
 				}
 				else
